In a narrow window the message column of the chat page loses text. A long space name is never shortened: it runs past its card and pushes the rename button out of reach. The offline notice stays on one line and runs off the edge, and so do the two lines shown in an empty thread. Long names should end in an ellipsis with the rename button still reachable, and the full name should be readable on hover. The offline notice and the empty-thread texts should wrap. Short names should look as they do now.

The title row already intends to cope with long names, because roomTitle sets TextTrimming to CharacterEllipsis. It never takes effect. titleView is a horizontal StackPanel, and a panel of that kind measures each child with unlimited width along its own direction. The text block is told it may be as wide as it likes, reports the full width of the name, and is arranged at that width, so it has nothing to trim against.

The offline notice has the same fault in another form. Its text block asks for TextWrapping.Wrap, but offlineContent is also a horizontal StackPanel, so the long sentence is laid out as a single line. In a narrow column the end of it falls outside the banner, and the end is where the notice explains what needs a connection.

The empty thread fails for a simpler reason. emptyTitle and emptyHint are centred text blocks with no wrapping set, and the default is not to wrap. The panel around them is centred as well, so nothing there folds a long line. emptyTitle is the more exposed of the two, since it shows RoomTitle, whose length depends on what somebody typed.

For the title I want a grid with the columns "Auto,*,Auto": icon, name, rename button. The star column receives a finite width, namely what is left after the icon and the button, and that is what trimming needs. The catch is that a stretched grid would give the star column all the spare room and send the pencil to the far right even for a three-letter name. Setting HorizontalAlignment to Left avoids this. The grid then takes only the width its content asks for, up to the width it is offered, so the button stays beside a short name and the name gives way only when space runs out.

Some numbers make this concrete. Suppose the row is offered 300 units, the icon is 20 wide, the button 30, and the name needs 400. Today the stack adds 20, 8, 400, 8 and 30 to reach 466, and the button starts at 436, well past the edge. With the grid, the icon takes 20 and the button with its margin takes 38, leaving 242 for the name column. After the 8-unit margin the text has 234 units, ends in an ellipsis, and the button finishes exactly at 300.

With a name that needs 100 units, the present layout puts the button at 20 + 8 + 100 + 8 = 136. The grid asks for 20 + 108 + 38 = 166 in total, and the button again starts at 136, so short names keep their look. The spacing has to become left margins of 8, because the panel's Spacing goes away with the panel. The margin belongs on the button itself, so that when IsRoomOwner hides it the gap collapses too, just as StackPanel spacing does for an invisible child.

Once trimming really works, part of a long name disappears from the title. An owner could still read it by starting a rename, but someone who does not own the space has no such route here. Binding ToolTip.TipProperty on the text block to RoomTitle solves that and follows the name when it changes. The tip also appears for names that fit, which is harmless. Showing it only when the text is trimmed would need layout tracking, and that is out of proportion in a view driven by bindings.

For the notice a DockPanel is enough. The icon docks left and the last child, the text, fills the remaining width, so the wrap setting finally has a limit to work with. If the banner's inside is 300 wide, the icon of 14 plus a margin of 8 leaves 278 for the text, which then breaks into as many lines as it needs. I centre both vertically so the icon sits against the middle of the wrapped block. A MaxWidth on the text block inside the existing panel would be a smaller change, but any fixed figure is wrong for most window sizes, and the same goes for the title.

In the empty thread, TextWrapping.Wrap is needed along with TextAlignment.Center. HorizontalAlignment centres the block as a whole, while the lines inside a wrapped block would otherwise start at its left side. I prefer wrapping to an ellipsis here because there is vertical room and the hint is an instruction that only helps when read in full.

The ChatPageView constructor calls BuildLayout, and nothing about that call changes; the work stays inside the tree it builds. A useful test hosts the view in a narrow window with a long RoomTitle and checks that the rename button's right edge lies inside the title card, then repeats with a short title and checks that the button sits 8 units after the text. A second case sets IsOffline and expects the notice to be taller in a narrow window than in a wide one. It is also worth looking at the title with IsRoomOwner false, where the name should use the button's space as well.

@@ -299,12 +299,21 @@
 
         // The read-only title and the rename editor share column 0 of titleGrid; IsRenaming and
         // !IsRenaming guarantee that only one of them is visible.
-        var titleView = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        // The title view is a grid because a horizontal StackPanel measures its children with
+        // unlimited width, which would keep the title from ever trimming. Left alignment holds the
+        // grid to its content's width, so the rename button stays right beside a short title.
+        var titleView = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
         Grid.SetColumn(titleView, 0);
         titleView.Bind(IsVisibleProperty, new Binding("!IsRenaming"));
         titleGrid.Children.Add(titleView);
 
-        titleView.Children.Add(CreateIcon("mdi-forum-outline", 20, Resource("RenraTorTealBrush")));
+        var titleIcon = CreateIcon("mdi-forum-outline", 20, Resource("RenraTorTealBrush"));
+        Grid.SetColumn(titleIcon, 0);
+        titleView.Children.Add(titleIcon);
 
         var roomTitle = new TextBlock
         {
@@ -315,9 +324,16 @@
             TextTrimming = TextTrimming.CharacterEllipsis
         };
         roomTitle.Bind(TextBlock.TextProperty, new Binding("RoomTitle"));
+        // The title may be cut short by the ellipsis, so the tip carries the full name.
+        roomTitle.Bind(ToolTip.TipProperty, new Binding("RoomTitle"));
+        roomTitle.Margin = new Thickness(8, 0, 0, 0);
+        Grid.SetColumn(roomTitle, 1);
         titleView.Children.Add(roomTitle);
 
         var rename = CreateIconButton("mdi-pencil-outline", 15, Resource("RenraTorGreyBrush"), "Rename space");
+        // The gap belongs to the button, so it disappears together with a hidden button.
+        rename.Margin = new Thickness(8, 0, 0, 0);
+        Grid.SetColumn(rename, 2);
         // Shown only to the room owner and disabled while offline, matching the create button's
         // pattern.
         rename.Bind(IsVisibleProperty, new Binding("IsRoomOwner"));
@@ -383,14 +399,23 @@
         offline.Bind(IsVisibleProperty, new Binding("IsOffline"));
         grid.Children.Add(offline);
 
-        var offlineContent = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        // The icon docks left and the text, as the last child, fills the remaining width; that
+        // finite width is what lets the text wrap.
+        var offlineContent = new DockPanel { LastChildFill = true };
         offline.Child = offlineContent;
-        offlineContent.Children.Add(CreateIcon("mdi-wifi-off", 14, Brush.Parse("#856404")));
+
+        var offlineIcon = CreateIcon("mdi-wifi-off", 14, Brush.Parse("#856404"));
+        offlineIcon.Margin = new Thickness(0, 0, 8, 0);
+        offlineIcon.VerticalAlignment = VerticalAlignment.Center;
+        DockPanel.SetDock(offlineIcon, Dock.Left);
+        offlineContent.Children.Add(offlineIcon);
+
         offlineContent.Children.Add(new TextBlock
         {
             Foreground = Brush.Parse("#856404"),
             FontSize = 12,
             TextWrapping = TextWrapping.Wrap,
+            VerticalAlignment = VerticalAlignment.Center,
             Text = "Can't reach GarlaVex Work. Showing the last messages loaded — sending, editing and member changes need a connection. Retrying every few seconds."
         });
 
@@ -468,6 +493,9 @@
         var emptyTitle = new TextBlock
         {
             FontSize = 14,
+            // Wrapped lines are centred individually; HorizontalAlignment only centres the block.
+            TextWrapping = TextWrapping.Wrap,
+            TextAlignment = TextAlignment.Center,
             HorizontalAlignment = HorizontalAlignment.Center,
             Foreground = Resource("RenraTorGreyBrush")
         };
@@ -476,6 +504,8 @@
 
         var emptyHint = new TextBlock
         {
+            TextWrapping = TextWrapping.Wrap,
+            TextAlignment = TextAlignment.Center,
             Text = "No messages yet. Say hello, or turn on AI Mode to ask Work AI.",
             FontSize = 12,
             HorizontalAlignment = HorizontalAlignment.Center,
